In the clear-route settings, tracks 2, 3 and 4 can only be switched on or off one at a time, and nothing tells the dialog whether all, some or none of them are on. Going from a single track to the full set takes three separate actions, and so does going back. Offer one combined on/off state for these three tracks that the dialog can bind to. It should report a mixed selection as such, stay current when a single track is toggled, and switch all three when set. The individual switches must keep working as they do now.

Today each optional track has its own flag. `EnableTrack2`, `EnableTrack3` and `EnableTrack4` have setters of the same shape: return early if the value is unchanged, store it, write the opposite into that track's `IgnoreTrack`, and raise a change notification for that one property. No member looks at the three together, so a dialog that wants a single switch for them has to combine the flags itself and watch three separate notifications.

The combined state has three possible answers, not two. With flags on, off, on, neither "enabled" nor "disabled" is honest, so I make the new property `EnableAllTracks` a `bool?`: true when all three are on, false when none is, null when they differ. That is also what a WPF checkbox expects of `IsChecked`, where null is drawn as the indeterminate state. Track 1 has no enable flag, so it stays out of the calculation, and the property comment says so. I compute the answer from the existing fields and do not store a fourth value, since a stored one could drift from the flags it summarises.

Setting it goes through the three existing properties and not through their backing fields. The setters are where `IgnoreTrack` is kept opposite to the flag, and the save command reads the enable flags as well as the track objects, so writing the fields directly would leave the two disagreeing. Reusing the setters also means a track that already has the wanted value is skipped by its own early return, and its `IgnoreTrack` is not rewritten.

Take flags of on, off, on. At present the only way to reach all on is to set `EnableTrack3`, and the only way to reach all off is to clear `EnableTrack2` and `EnableTrack4` in turn. With the new property the same selection reads as null. Writing true changes only track 3, whose `IgnoreTrack` becomes false, and the property then reads true. Writing false instead turns tracks 2 and 4 off, sets their `IgnoreTrack` to true, and the property reads false.

Writing null needs a decision. It describes a selection and does not say which tracks should be on, so I let the setter ignore it; inventing a mixed pattern would surprise the user. A write equal to the current combined value also returns at once, as the neighbouring setters do. A checkbox without `IsThreeState` never sends null from a click: it goes from indeterminate to unchecked, so a first click on a mixed selection clears it and a second one enables everything.

The combined value has to be announced when a single track changes, so each of the three setters reports it right after its own notification. Done naively, that has a side effect: switching from all off to all on would announce the combined state three times, and the first two readings would be null. I hold those back with a private marker while the three are being set and announce once at the end. The marker is cleared in a `finally`, because a listener that throws halfway would otherwise silence the combined notification until a later write to `EnableAllTracks` ran to its end. The individual notifications are still raised during that time.

For someone toggling one track, the flag, the `IgnoreTrack` value and the existing notification are as before. The one thing they can notice is an additional notification naming `EnableAllTracks`. It is raised even when the combined value happens to stay null, for example from one track on to two, which is harmless because a binding just reads the same value again. The dialog's markup still has to bind a control to the property for users to see the switch; that is a separate step, and nothing here depends on it.

A test should pin down the three readings, including a mixed one, and that writing true or false leaves every flag and every `IgnoreTrack` opposite to each other. It should also check that writing null changes nothing, that toggling one track raises the combined notification, and that going from all off to all on raises it exactly once, with the property already reading true.

@@ -42,6 +42,7 @@
         private bool _enableTrack2;
         private bool _enableTrack3;
         private bool _enableTrack4;
+        private bool _isSettingAllTracks;
         private bool _hideCantAndRadius;
 
         public bool HideCantAndRadius
@@ -82,6 +83,7 @@
                 _enableTrack2 = value;
                 ClearRouteTrack2.IgnoreTrack = !value;
                 OnPropertyChanged(nameof(EnableTrack2));
+                NotifyEnableAllTracksChanged();
             }
         }
 
@@ -94,6 +96,7 @@
                 _enableTrack3 = value;
                 ClearRouteTrack3.IgnoreTrack = !value;
                 OnPropertyChanged(nameof(EnableTrack3));
+                NotifyEnableAllTracksChanged();
             }
         }
 
@@ -106,7 +109,48 @@
                 _enableTrack4 = value;
                 ClearRouteTrack4.IgnoreTrack = !value;
                 OnPropertyChanged(nameof(EnableTrack4));
-            }
+                NotifyEnableAllTracksChanged();
+            }
+        }
+
+        /// <summary>
+        /// Combined state of tracks 2 to 4: true when all are enabled, false when none is, null
+        /// when they differ. Track 1 has no enable flag and is not counted.
+        /// </summary>
+        public bool? EnableAllTracks
+        {
+            get
+            {
+                if (_enableTrack2 && _enableTrack3 && _enableTrack4) return true;
+                if (!_enableTrack2 && !_enableTrack3 && !_enableTrack4) return false;
+                return null;
+            }
+            set
+            {
+                // Null only describes a mixed selection, so there is nothing to apply for it.
+                if (value == null || value == EnableAllTracks) return;
+                _isSettingAllTracks = true;
+                try
+                {
+                    // The single setters keep IgnoreTrack of each track in step.
+                    EnableTrack2 = value.Value;
+                    EnableTrack3 = value.Value;
+                    EnableTrack4 = value.Value;
+                }
+                finally
+                {
+                    _isSettingAllTracks = false;
+                }
+                NotifyEnableAllTracksChanged();
+            }
+        }
+
+        // Silent while all tracks are being set, so that the mixed states in between are not
+        // announced.
+        private void NotifyEnableAllTracksChanged()
+        {
+            if (_isSettingAllTracks) return;
+            OnPropertyChanged(nameof(EnableAllTracks));
         }
 
         public ClearRouteSettingsViewModel(ClearRouteSetting clearRouteSetting, int templateID = 0)
